Every time the shop dialog rebuilds a section, whatever was in that section's container is merely detached. The filler objects made for short rows and the cells of themes that have left the list stay alive in the scene with no parent, and closing the dialog does not remove them. Each refresh can add more. After a rebuild, a section should leave behind nothing it created and no longer shows. Themes still listed should keep their existing cells, and cells should appear in the order of the data. Selection, purchase, download and section visibility should work as they do now.

The cause sits at the start of `UpdatePanel`. When it gets a list, it calls `parent.DetachChildren ()` under a comment that says "clear old", but detaching clears only the container. In Unity the former children become root objects of the scene and stay alive there. Nothing in that method destroys them, so "clear old" really means "let go of old".

Two kinds of object are lost this way. The first is the filler made near the end of `UpdatePanel`: a bare object with a `RectTransform` sized to one grid cell, parented to the grid and then forgotten. No field or list refers to it, so once the next rebuild detaches it, no later code can find it. Each rebuild that needs fillers makes new ones.

The second is the cell of a theme that is no longer in the data. Its entry stays in the section's dictionary, and the comment on those fields says that entries are never removed. The cell can therefore be reused if the theme comes back, but until then it sits parentless in the scene. When the dialog is destroyed Unity destroys its children, and these objects are no longer among them, so they outlive the dialog.

Take a section that needs two fillers on every build. After three builds the present code has created six: two are in the container and four are loose. With the new code the two fillers of the previous build are destroyed at the start of each rebuild, so once the frame ends only two exist, however many refreshes have run.

For cells, take a section that lists themes 1, 2 and 3 and is then rebuilt with 2 and 4. Today the dictionary ends up holding 1, 2, 3 and 4, and cells 1 and 3 are loose in the scene. Under the new lines cells 1 and 3 are destroyed and their entries dropped, cell 2 is the same object as before, and cell 4 is created. The dictionary then holds exactly 2 and 4.

The same example shows a weakness in ordering. Today cell 4 is created with the container as its parent inside the loop, while cell 2 is put back only in a second loop afterwards. As far as I know, `SetParent` does nothing when the parent is already the right one, so a new cell probably ends up ahead of the reused ones whatever the data says. If each cell is parented at its own turn in a single loop, the result is 2 then 4 and no longer depends on that detail. A user may notice this, and it is the order the method's own comment promises.

The underlying gap is that nobody owns a section's objects. A section today is a tag field, a container field and a dictionary field that happen to share a suffix, and fillers belong to nothing at all. I want one small private class, `StoreSection`, that holds the tag, the container, the cells and the fillers. It gets a method that prepares for a rebuild by detaching everything, destroying the fillers and destroying the cells whose ids the new list lacks. That puts the cleanup next to the references it needs.

A smaller fix would destroy every child of the container before rebuilding. That stops the leak, but it throws away the reuse of cells that the header comment describes, and every refresh would recreate the whole shop. Another option is to hide delisted cells inside the container. Deactivating an object stops its coroutines, though, and I would have to check whether a cell relies on one to finish loading its picture. Destroying is safer, because a cell must already survive being destroyed whenever the dialog closes.

A theme that leaves the list and later returns gets a fresh cell through `CreateResourceOption`, the same path as any new theme. Its toggle is set off in the loop and the applied id is selected last, so the returning cell shows the right state. While the applied theme is missing from a section, the selection step should simply find no cell there. An absent id is already an ordinary case, since a theme need not appear in every section.

`Destroy` takes effect at the end of the frame, so the order inside the preparation matters a little. I keep the detach as the first step. Objects about to be destroyed are then already outside the container and cannot take up a grid slot during that frame's layout. It also means that any other child of the container is still detached exactly as now; I clean up only what this dialog created. When the list is null, nothing is prepared and nothing is destroyed, so the section keeps its content and only the selection step runs, as today.

Three places repeat a call per dictionary: deselecting the old theme and selecting the new one, marking a purchase as owned, and rechecking files after a download. With sections as objects these become loops over one array in the order hot, new, all. Selection and ownership already use that order. The file recheck currently starts with all, but each call concerns only its own section's cell, so the order should not matter there. The deselect loop still finishes before the select loop begins, which matters when the chosen theme is the one already applied.

The serialized fields stay as they are, because the dialog's prefab probably has them wired up by name. The sections are built from them at the top of `Awake`, since serialized references are not available to field initialisers. The all section also receives `tagAll`, but nothing calls `SetVisible` on it, so that tag is never touched. For hot and new, `SetVisible` switches the tag and container together, with the same `count > 0` condition and the same hiding in the no-connection case.

The header and field comments need to change with the code, since "never removed" and "all three dictionaries" would both become false. The summary of `UpdatePanel` also has to say that leftovers are destroyed rather than only detached. The helpers that act on a single cell can keep their dictionary parameter and be passed `section.cells`, which avoids reworking code that has no part in the problem.

A test should rebuild one section several times with the same short list, wait a frame, and check that the number of fillers stays constant and that no loose objects appear at the scene root. A second should go from 1, 2, 3 to 2, 4 and back, checking that cell 2 is the same instance throughout, that the children follow the data order, and that 1 and 3 return as new cells. It should also apply theme 1 before it is delisted and confirm that its new cell comes back selected. A last check is that an empty hot list hides both its tag and its container.

@@ -1,9 +1,10 @@
 /*
  * A shop dialog for one theme config type (itemType), which lists "hot", "new" and "all" sections
  * from ThemeStore data. When no network manifest has been loaded, Start hides hot/new, shows the
- * no-connection panel, and fills only "all". Each section keeps an id-to-cell dictionary, so a
- * refresh reuses existing cells. Because one theme can appear in several sections, selection,
- * ownership and file checks are applied to all three dictionaries. A button click leads to
+ * no-connection panel, and fills only "all". Each section is a StoreSection that owns its cells
+ * and placeholders: a refresh reuses the cells of themes still listed and destroys the rest.
+ * Because one theme can appear in several sections, selection, ownership and file checks are
+ * applied to all three of them. A button click leads to
  * purchase or download. Turning a toggle on applies the theme through GameTheme, and
  * manuallyChangeToggle stops programmatic toggle changes from applying it again.
  */
@@ -35,12 +36,78 @@
 	[SerializeField] ThemeConfigType itemType;
 
 	/// <summary>
-	/// Theme id to cell for each section. Entries are added when cells are created and are never
-	/// removed, so later rebuilds reuse the same GameObjects.
-	/// </summary>
-	Dictionary<int, GameObject> itemsHot = new Dictionary<int, GameObject>();
-	Dictionary<int, GameObject> itemsNew = new Dictionary<int, GameObject>();
-	Dictionary<int, GameObject> itemsAll = new Dictionary<int, GameObject>();
+	/// One block of the shop: its tag, its container, and every object this dialog creates for it.
+	/// A rebuild destroys what the new data no longer needs, so nothing is left loose in the scene.
+	/// </summary>
+	class StoreSection {
+		readonly GameObject tag;
+		readonly GameObject container;
+
+		/// <summary>
+		/// Theme id to cell. Cells of themes that stay listed are reused by later rebuilds.
+		/// </summary>
+		public readonly Dictionary<int, GameObject> cells = new Dictionary<int, GameObject>();
+
+		/// <summary>
+		/// Placeholders that pad a short first row. They are made anew on every rebuild.
+		/// </summary>
+		readonly List<GameObject> blanks = new List<GameObject>();
+
+		public StoreSection (GameObject tag, GameObject container) {
+			this.tag = tag;
+			this.container = container;
+		}
+
+		public Transform Parent {
+			get { return container.transform; }
+		}
+
+		public void SetVisible (bool visible) {
+			tag.SetActive (visible);
+			container.SetActive (visible);
+		}
+
+		public void AddBlank (GameObject blank) {
+			blanks.Add (blank);
+			blank.transform.SetParent (Parent);
+		}
+
+		/// <summary>
+		/// Empties the container, then destroys the old placeholders and the cells of themes that
+		/// are not in dataList. The remaining cells wait in the dictionary to be placed again.
+		/// </summary>
+		public void PrepareRebuild (List<ThemeBean> dataList) {
+			// Destroy only takes effect at the end of the frame, so everything is detached first
+			// to keep doomed objects out of this frame's layout.
+			Parent.DetachChildren ();
+
+			foreach (GameObject blank in blanks) {
+				GameObject.Destroy (blank);
+			}
+			blanks.Clear ();
+
+			HashSet<int> listedIds = new HashSet<int> ();
+			foreach (ThemeBean bean in dataList) {
+				listedIds.Add (bean.id);
+			}
+			// The keys are copied because entries are removed inside the loop.
+			foreach (int id in new List<int> (cells.Keys)) {
+				if (!listedIds.Contains (id)) {
+					GameObject.Destroy (cells[id]);
+					cells.Remove (id);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The sections are built in Awake from the serialized tags and containers. allSections is for
+	/// work that concerns every copy of a theme.
+	/// </summary>
+	StoreSection sectionHot;
+	StoreSection sectionNew;
+	StoreSection sectionAll;
+	StoreSection[] allSections;
 	// end
 
 	ActionRun animate;
@@ -59,6 +126,11 @@
 
 	// ============================================
 	void Awake () {
+		sectionHot = new StoreSection (tagHot, itemsHotContainer);
+		sectionNew = new StoreSection (tagNew, itemsNewContainer);
+		sectionAll = new StoreSection (tagAll, itemsAllContainer);
+		allSections = new StoreSection[] { sectionHot, sectionNew, sectionAll };
+
 		// The balance is shown at once and kept in sync through the "coin" listener, which
 		// OnDestroy removes.
 		textOwnedCoin.text = Prefs.Instance.GetInt("coin").ToString();
@@ -111,43 +183,39 @@
 		scrollView.verticalNormalizedPosition = 1;
 	}
 	void UpdateHotNewAsNoConnection(){
-		tagHot.SetActive (false);
-		tagNew.SetActive (false);
-
-		itemsHotContainer.SetActive (false);
-		itemsNewContainer.SetActive (false);
+		sectionHot.SetVisible (false);
+		sectionNew.SetVisible (false);
 		panelNoConnection.SetActive (true);
 	}
 
 	/// <summary>
-	/// Detaches the current children, then re-parents the reused and new cells in dataList order,
-	/// so the panel follows the data order. Every listed cell is first deselected, and the
-	/// currently applied id is selected last. When dataList is null, no cells are added and only
-	/// that selection step runs. Returns the cells placed in the panel.
-	/// </summary>
-	List<GameObject> UpdatePanel(Transform parent, List<ThemeBean> dataList, Dictionary<int, GameObject> itemsDict){
+	/// Rebuilds one section. Leftovers of the previous build are destroyed, and the reused and new
+	/// cells are placed one by one in dataList order, so the panel follows the data order. Every
+	/// listed cell is first deselected, and the currently applied id is selected last. When
+	/// dataList is null, the section keeps its content and only that selection step runs. Returns
+	/// the cells placed in the panel.
+	/// </summary>
+	List<GameObject> UpdatePanel(StoreSection section, List<ThemeBean> dataList){
 		List<GameObject> itemsToAdd = new List<GameObject>();
+		Transform parent = section.Parent;
 
 		if (dataList != null) {
 			// clear old
-			parent.DetachChildren ();
-			
+			section.PrepareRebuild (dataList);
+
 			// create items
 			for (int i = 0; i < dataList.Count; i ++) {
-				if (itemsDict.ContainsKey(dataList[i].id)) {
-					itemsToAdd.Add(itemsDict[dataList[i].id]);
-				}else{
-					GameObject obj = CreateResourceOption (dataList[i], parent);
-					itemsDict.Add(dataList[i].id, obj);
-					itemsToAdd.Add(obj);
+				GameObject obj = null;
+				if (!section.cells.TryGetValue (dataList[i].id, out obj)) {
+					obj = CreateResourceOption (dataList[i], parent);
+					section.cells.Add(dataList[i].id, obj);
 				}
-				SelectItemOfId(dataList[i].id, false, itemsDict);
-			}
-		}
-
-		foreach (GameObject obj in itemsToAdd) {
-			obj.transform.SetParent(parent);
-		}
+				obj.transform.SetParent(parent);
+				itemsToAdd.Add(obj);
+				SelectItemOfId(dataList[i].id, false, section.cells);
+			}
+		}
+
 		GridLayoutGroup gridLayout = parent.GetComponent<GridLayoutGroup>();
 		if (gridLayout != null &&itemsToAdd.Count > 0) {
 			float panelWith =  gridLayout.GetComponent<RectTransform>().rect.width;
@@ -162,11 +230,11 @@
 				rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
 				rectTransform.offsetMin = new Vector2 (0, 0);
 				rectTransform.offsetMax = gridLayout.cellSize;
-				go.transform.SetParent(gridLayout.transform);
+				section.AddBlank (go);
 			}
 		}
 		// The applied id is stored as a string, so it is parsed to int here.
-		SelectItemOfId(int.Parse(GameTheme.instance.GetAppliedID(itemType)),true, itemsDict);
+		SelectItemOfId(int.Parse(GameTheme.instance.GetAppliedID(itemType)),true, section.cells);
 
 		return itemsToAdd;
 	}
@@ -174,7 +242,7 @@
 	void UpdatePanelAll(){
 		
 		var datalist = GetResourceData ().allList;
-		UpdatePanel(itemsAllContainer.transform, datalist, itemsAll);
+		UpdatePanel(sectionAll, datalist);
 	}
 	// ===========  panelAll end ================
 
@@ -192,10 +260,9 @@
 		}
 		Debug.Log (tmpLog);
 
-		int count = UpdatePanel (itemsHotContainer.transform, datalist, itemsHot).Count;
+		int count = UpdatePanel (sectionHot, datalist).Count;
 		// The tag and container are hidden when the hot list yields no cells.
-		tagHot.SetActive (count > 0);
-		itemsHotContainer.SetActive (count > 0);
+		sectionHot.SetVisible (count > 0);
 	}
 	// ===========  panelHot end ================
 
@@ -203,9 +270,8 @@
 	void UpdatePanelNew () {
 		tagNew.SetActive(true);
 		var datalist = GetResourceData ().newList;
-		int count = UpdatePanel (itemsNewContainer.transform, datalist, itemsNew).Count;
-		tagNew.SetActive (count > 0);
-		itemsNewContainer.SetActive (count > 0);
+		int count = UpdatePanel (sectionNew, datalist).Count;
+		sectionNew.SetVisible (count > 0);
 	}
 	// ===========  panelNew end ================
 	public void OnClickRefresh () {
@@ -332,9 +398,9 @@
 					if (!AssetBundleUtils.CheckIfAssetDownloaded (bean))
 						return;
 					OnToggleResourceOption (bean, true, null);
-					CheckItemResrouceOfId(bean.id, itemsAll);
-					CheckItemResrouceOfId(bean.id, itemsHot);
-					CheckItemResrouceOfId(bean.id, itemsNew);
+					foreach (StoreSection section in allSections) {
+						CheckItemResrouceOfId(bean.id, section.cells);
+					}
 				};
 		} else {
 			AppUtils.SendHostMessage(GameConstants.MSG_SHOW_TOAST, 0, 0, "No network, connect your device to 3G or Wi-Fi");
@@ -350,13 +416,13 @@
 		if (isOn) {
 			// unselect last selected item
 			int lastThemeID = int.Parse (GameTheme.instance.GetAppliedID (itemType));
-			SelectItemOfId (lastThemeID, false, itemsHot);
-			SelectItemOfId (lastThemeID, false, itemsNew);
-			SelectItemOfId (lastThemeID, false, itemsAll);
+			foreach (StoreSection section in allSections) {
+				SelectItemOfId (lastThemeID, false, section.cells);
+			}
 			// select current new item
-			SelectItemOfId (bean.id, true, itemsHot);
-			SelectItemOfId (bean.id, true, itemsNew);
-			SelectItemOfId (bean.id, true, itemsAll);
+			foreach (StoreSection section in allSections) {
+				SelectItemOfId (bean.id, true, section.cells);
+			}
 
 			//apply
 			string uploadEvent = string.Empty;
@@ -404,9 +470,9 @@
 			OwnedItems.GetInstance ().OutputToPrefs ();
 			Prefs.Instance.Save ();
 
-            SetOwnItemOfId(bean.id, itemsHot);
-            SetOwnItemOfId(bean.id, itemsNew);
-            SetOwnItemOfId(bean.id, itemsAll);
+			foreach (StoreSection section in allSections) {
+				SetOwnItemOfId(bean.id, section.cells);
+			}
 
 			string uploadEvent = string.Empty;
 			switch (itemType) {
